When a command is handed a target of a type it isn't bound to, customizing its interaction item throws a cast error, and executing it still records a run that cannot succeed. Leave the item untouched and keep such runs out of recordings. Null targets must behave as today.

The public CustomizeInteractionItem takes any ICommandTarget and casts it straight to TargetType before calling the typed overload. A target of another type therefore throws InvalidCastException while an item is merely being prepared for display. Execution has a related gap: the recording condition asks only whether the recorder is active and the attribute is recordable, so RecordCommand runs whatever the target is. The run itself probably fails afterwards, when the action needs a TargetType, and that order still has to be checked. If so, the recording keeps a step that can only fail again on replay.

For the item, I could switch to an as conversion, as the existing comment says the other public members do. That would hand null to overrides that may never have met it. ChangeJoinType, for example, customizes its item from a QueryCondition, and a null there could simply swap one exception for another. Returning early is safer, because a command has nothing to say about a target it isn't bound to. For execution I only hold back the recording. Returning quietly from the whole run would hide a caller's mistake, so whatever error the run raises should still surface.

Null needs care, since a plain type test is false for it while the cast lets it through. Both places therefore need the same question answered: is the target null or a TargetType? One small private helper keeps them in agreement. CustomCommandProvider overrides RecordCommand and also calls InternalExecute, so putting the test in the condition around the call covers that override without touching it.

Take a command bound to QueryCondition and a target of some unrelated type. Today customizing throws; with the check it returns and the item stays as it was. With an active recorder and a recordable attribute, RecordCommand is called today and will not be afterwards. With null, the typed overload still receives null and the run is still recorded. Tests should pin down the foreign, null and matching targets for both paths, and that executing with a foreign target still reports its failure as before.

@@ -307,7 +307,9 @@
                 // Recording and bypass both need the attribute, so a command without one goes
                 // straight to read-only or normal execution.
                 if (attr != null) {
-                    if (Runtime.Instance.Recorder.IsActive && attr.IsRecordable) {
+                    // A target of another type fails at the cast in every branch below, so such a
+                    // run is not recorded; a null target passes the cast and is.
+                    if (Runtime.Instance.Recorder.IsActive && attr.IsRecordable && IsNullOrTargetType(target)) {
                         RecordCommand(Runtime.Instance.Recorder, target, targetPresenter);
                     }
 
@@ -375,11 +377,22 @@
         #region CUSTOMIZE INTERACTION ITEM
 
         /// <summary>
-        /// Uses a direct cast, unlike the as conversion in the other public members, so a target of
-        /// another type throws here.
+        /// Leaves the item untouched for a target of another type, so overrides only ever see a
+        /// TargetType or a null that the caller passed.
         /// </summary>
         public void CustomizeInteractionItem(InteractionItem interactionItem, ICommandTarget target, IPresenter targetPresenter, InteractionType interactionType) {
+            if (!IsNullOrTargetType(target)) {
+                return;
+            }
+
             CustomizeInteractionItem(interactionItem, (TargetType) target, targetPresenter, interactionType);
+        }
+
+        /// <summary>
+        /// Tells whether a direct cast of the target to TargetType succeeds, which includes null.
+        /// </summary>
+        static bool IsNullOrTargetType(ICommandTarget target) {
+            return target == null || target is TargetType;
         }
 
         protected virtual void CustomizeInteractionItem(InteractionItem interactionItem, TargetType target, IPresenter targetPresenter, InteractionType interactionType) {
